The test that plays every machine type from the lobby stops at the first type that goes wrong, so one broken machine hides the state of all the types after it. When a tile or a machine never appears, the failure does not say so or name the type. The test also passes a spin that takes no bet, or one that wins although its reels are forced to lose. One run should report what failed for every type it can reach, naming the type, and hold each spin to taking a bet and each forced loss to winning nothing.

The test boots the game once and loops over the names of `SlotMachine.MachineType`. For each type it waits for the tile, taps it, waits for the machine, forces the reels and spins three times. All its assertions but the last sit directly in that loop, so the first one that throws goes through `finally` to the end of the test. If the third type is broken, nothing is learned about the fourth or any later one until the third is repaired.

The second weakness is in `WaitUntil`. It runs up to 120 steps of a quarter of a second, which is the 30 s its comment gives, and returns nothing whether or not the condition held. A tile that never shows therefore looks the same to the caller as one that showed at once. The test then taps an object that is not there, waits another 30 s for the machine, and reads `engine.machine` from `SlotsEngine.Instance`. With no machine open that is probably null, so the failure would be a null reference that names neither the type nor the step that went wrong.

The spin loop has a similar trap. After the wait it reads `HostRun.SpinsTracked(log.ToString()).Last()` before it asserts the count. Suppose the first type's first spin is never tracked: `done` is 0 and the list is still empty after 30 s. `Last()` then throws on an empty sequence, and the message written for this case, "did not finish alone", is never reached. If I assert the count first, the same input gives the type, "spin 0 did not finish alone" and "0 spins tracked".

The money check also accepts too much. It compares the credits with `Paid(before, tracked)`, which is the credits before, less the bet, plus the win. Take credits of 100000000 and a tracked spin with a bet of 0 and a win of 0: `Paid` gives 100000000, the credits have not moved, and the spin passes. Yet the test's name promises that each spin takes the bet. A bet above zero has to be a condition of its own.

The forced losses have the same gap. The comments say the picks are chosen so that no line or way pays, but nothing verifies it. With a bet of 500 and a win of 1500 on such a spin, `Paid` gives 100001000. If the credits agree, the spin passes today, although either the picks or the evaluation of the lines is wrong. Under the new check it fails, because the win of a forced loss must be 0.

That check cannot apply to every type. `LosingPicks` returns an array of nulls when it finds no suitable stops, and those reels spin freely and may win. The array already carries the information I need: if every pick is non-null the loss is forced, otherwise it is not. I derive a `forced` flag from that and leave the return type of `LosingPicks` alone. I also say in its comment that such spins may win, so that the exemption is explained where it arises.

For the isolation between types I considered one test case per type, which is how xunit would normally do it. The test's comment counts against it: it describes bets that grow from type to type within one session, and a player whose credits are chosen to cover all of them. Separate cases would need a boot each and would lose that progression. I keep the single boot and the order of the types, and collect failures inside the loop.

The body of the loop becomes `OpenAndSpin`, which does the two waits and sets up the reels, and `SpinOnce`, which plays and checks one spin. Both keep using assertions, so a type still stops at its own first failure. The loop catches whatever escapes and adds it, prefixed with the type, to a list. I store the whole exception and not just its message, because an unexpected error from the game is of little use without its stack.

`WaitUntil` now returns whether the condition held. It still takes at most 120 steps and still taps the wheel's Collect when it is given an output. The only difference in timing is that the condition is evaluated once more after the last step, so a state reached in the final quarter second counts. The tile wait and the machine wait are then asserted, each with a message that says what did not happen.

The wait of a spin needs more care, since it combines the count, `engine.IsIdle()` and the credits. I keep the specific assertions first, as they explain more, and assert last that the wait succeeded. That is stricter than today, where a spin with correct credits passes even if the engine never becomes idle. A type with a very long win presentation could run into this, which still has to be checked by running the test.

Carrying on after a failure only works if the game gets back to the lobby. `LeaveForLobby` performs the same three commands as now, including the refusal of the offer to recoup losses, but only when the game scene is loaded. If the tile never showed, the player is still in the lobby and there is nothing to go back from. It then waits for the lobby and returns whether it came back.

If the lobby does not come back, for instance because a failed spin left the machine in the middle of a round, every later type would spend 30 s waiting for a tile and add a failure that says nothing about that type. The loop therefore records that the remaining types had no turn, and stops. One consequence is that the last type must now return to the lobby as well, which nothing checks at present. I think that is a fair demand on a test that leaves every machine the same way.

Logged exceptions deserve a name too. The final assertion searches the whole log for "[Exception]" and cannot say which machine was open. I note the length of the log before each type and, after leaving, look for the first such line in what was written since. The search over the whole log stays at the end, because an exception during the boot belongs to no type and must still fail the test.

No existing check is dropped: the type's name, the single tracked spin, the balance before the spin and the payment are all still asserted. At the end the test asserts that the list of failures is empty and prints it joined by newlines, ahead of the search of the log, so the detailed report comes first. What a run still has to confirm is that every forced type really wins 0, since so far that rests on the reasoning in the comments on the picks.

@@ -32,7 +32,7 @@
 		}).ToList();
 		var chosen = Choose(shownFor, true) ?? Choose(shownFor, false);
 		// No such stops (the Blazing machines' named symbols, Racetrack's and FortunateWheel's reels): not forced; their spins
-		// start no round of more spins.
+		// start no round of more spins, but may win.
 		if (chosen == null) return new string[machine.numberOfReels];
 		for (int reel = 0; reel < chosen.Count; reel++) stops[reel] = chosen[reel].stop;
 		return chosen.Select(c => c.symbol).ToArray();
@@ -57,22 +57,77 @@
 	static decimal Paid(decimal before, JsonElement spin) { return before - spin.GetProperty("bet").GetDecimal() + spin.GetProperty("amount_won").GetDecimal(); }
 
 	// Runs frames, a quarter of a second at a time, until the condition holds (30 s at most). A big win from level ten
-	// waits on the multiplier wheel: its Collect is tapped, as a player would.
-	static void WaitUntil(Func<bool> condition, TextWriter output = null)
-	{
-		for (int i = 0; i < 120 && !condition(); i++)
-		{
+	// waits on the multiplier wheel: its Collect is tapped, as a player would. Returns whether the condition held in time.
+	static bool WaitUntil(Func<bool> condition, TextWriter output = null)
+	{
+		for (int i = 0; i < 120; i++)
+		{
+			if (condition()) return true;
 			Engine.Run(0.25f);
 			if (output != null) GameHost.Execute("tap MultiplierWheelWindow/Collect", output);
 		}
+		return condition();
+	}
+
+	// The lobby is open and its machines' tiles are made.
+	static bool InLobby()
+	{
+		return Application.loadedLevelName == "Classic_MainMenu" && MachineStateManager_03.Instance != null && MachineStateManager_03.Instance.machinesCreated;
+	}
+
+	// From the lobby: opens the type's machine from its tile, forces its reels to lose where they can, and spins three times.
+	static void OpenAndSpin(string type, StringWriter log, TextWriter output)
+	{
+		Assert.True(WaitUntil(() => InLobby() && GameObject.Find("MachineDisplayRoot_" + type) != null), type + ": its tile did not show in the lobby");
+		GameHost.Execute("tap MachineDisplayRoot_" + type, output);
+		Assert.True(WaitUntil(() => Application.loadedLevelName == "Classic_Game" && ReelsManager.Instance != null && ReelsManager.Instance.IsInitialized),
+			type + ": its machine did not open from the tile");
+		SlotsEngine engine = SlotsEngine.Instance;
+		SlotMachine machine = engine.machine;
+		Assert.Equal(type, machine.type.ToString());
+		string[] picks = LosingPicks(machine);
+		engine.debugFixedResults = picks;
+		engine.debugForceFixed = true;
+		// Reels without a pick each are not forced: their spins may win.
+		bool forced = picks.All(p => p != null);
+		for (int spin = 0; spin < 3; spin++) SpinOnce(type + " spin " + spin, forced, log, output);
+	}
+
+	// One spin of the open machine: it finishes alone, takes a bet, wins nothing if its loss is forced, and leaves the
+	// credits it should and the engine idle.
+	static void SpinOnce(string name, bool forced, StringWriter log, TextWriter output)
+	{
+		SlotsEngine engine = SlotsEngine.Instance;
+		decimal before = App.Player.credits;
+		int done = HostRun.SpinsTracked(log.ToString()).Count;
+		GameHost.Execute("tap Spin", output);
+		bool settled = WaitUntil(() => HostRun.SpinsTracked(log.ToString()).Count > done && engine.IsIdle() && App.Player.credits == Paid(before, HostRun.SpinsTracked(log.ToString()).Last()), output);
+		var spins = HostRun.SpinsTracked(log.ToString());
+		Assert.True(spins.Count == done + 1, name + " did not finish alone: " + (spins.Count - done) + " spins tracked");
+		JsonElement tracked = spins.Last();
+		Assert.True(before == tracked.GetProperty("balance_before_spin").GetDecimal(), name + ": " + before + " " + tracked);
+		Assert.True(tracked.GetProperty("bet").GetDecimal() > 0, name + " took no bet: " + tracked);
+		Assert.True(!forced || tracked.GetProperty("amount_won").GetDecimal() == 0, name + " won on a forced loss: " + tracked);
+		Assert.True(Paid(before, tracked) == App.Player.credits, name + ": " + App.Player.credits + " " + tracked);
+		Assert.True(settled, name + " did not come to rest: " + tracked);
+	}
+
+	// Leaves the machine, if one is open, and returns whether the lobby came back. Leaving after the losses of many machines
+	// may offer to recoup them first: the player declines.
+	static bool LeaveForLobby(TextWriter output)
+	{
+		if (Application.loadedLevelName == "Classic_Game")
+			foreach (string c in new[] { "tap Back", "wait 2", "tap RecoupYourLossesPopup/Close" }) GameHost.Execute(c, output);
+		return WaitUntil(InLobby);
 	}
 
 	// In this process, from the start: a player past every lock (level, VIP) and no tournament opens each type's tile in turn and spins three times. The bets the game picks grow from
 	// type to type, to some 15 million in all: the player has the credits for them, and is far from a level-up (level 500
 	// needs 35 million) and from the House Prize, which pays on top of a spin once the wins reach its goal (100,000 a level:
 	// its level 1,000). The reels are forced (the engine's fixed results) where line symbols allow a losing stop, so no
-	// feature starts and every spin is the player's alone: the credits after it are the credits before, less the bet, plus
-	// the win; no exception is logged.
+	// feature starts and every spin is the player's alone: it takes a bet, wins nothing where its loss is forced, and the
+	// credits after it are the credits before, less the bet, plus the win; no exception is logged. A type that fails does
+	// not end the run: as long as the lobby comes back the next type has its turn, and all failures are reported at the end.
 	[Fact]
 	public void EveryTypeOpensFromItsTileAndEachSpinTakesTheBetAndPaysTheWin()
 	{
@@ -82,34 +137,25 @@
 		var log = new StringWriter();
 		TextWriter stderr = Console.Error;
 		var output = new StringWriter();
+		var failures = new List<string>();
 		Console.SetError(log);
 		try
 		{
 			HostRun.BootInProcess(data);
 			foreach (string type in Enum.GetNames(typeof(SlotMachine.MachineType)).Where(t => t != "TumbleDeleted"))
 			{
-				WaitUntil(() => Application.loadedLevelName == "Classic_MainMenu" && MachineStateManager_03.Instance != null && MachineStateManager_03.Instance.machinesCreated
-					&& GameObject.Find("MachineDisplayRoot_" + type) != null);
-				GameHost.Execute("tap MachineDisplayRoot_" + type, output);
-				WaitUntil(() => Application.loadedLevelName == "Classic_Game" && ReelsManager.Instance != null && ReelsManager.Instance.IsInitialized);
-				SlotsEngine engine = SlotsEngine.Instance;
-				SlotMachine machine = engine.machine;
-				Assert.Equal(type, machine.type.ToString());
-				engine.debugFixedResults = LosingPicks(machine);
-				engine.debugForceFixed = true;
-				for (int spin = 0; spin < 3; spin++)
+				int logged = log.ToString().Length;
+				try { OpenAndSpin(type, log, output); }
+				catch (Exception e) { failures.Add(type + ": " + e); }
+				bool back = LeaveForLobby(output);
+				string exception = log.ToString().Substring(logged).Split('\n').FirstOrDefault(line => line.Contains("[Exception]"));
+				if (exception != null) failures.Add(type + ": " + exception.Trim());
+				// Without the lobby no other tile can be tapped.
+				if (!back)
 				{
-					decimal before = App.Player.credits;
-					int done = HostRun.SpinsTracked(log.ToString()).Count;
-					GameHost.Execute("tap Spin", output);
-					WaitUntil(() => HostRun.SpinsTracked(log.ToString()).Count > done && engine.IsIdle() && App.Player.credits == Paid(before, HostRun.SpinsTracked(log.ToString()).Last()), output);
-					JsonElement tracked = HostRun.SpinsTracked(log.ToString()).Last();
-					Assert.True(HostRun.SpinsTracked(log.ToString()).Count == done + 1, type + " spin " + spin + " did not finish alone");
-					Assert.True(before == tracked.GetProperty("balance_before_spin").GetDecimal(), type + " spin " + spin + ": " + before + " " + tracked);
-					Assert.True(Paid(before, tracked) == App.Player.credits, type + " spin " + spin + ": " + App.Player.credits + " " + tracked);
+					failures.Add(type + ": the lobby did not come back, the types after it had no turn");
+					break;
 				}
-				// Leaving after the losses of many machines may offer to recoup them first: the player declines.
-				foreach (string c in new[] { "tap Back", "wait 2", "tap RecoupYourLossesPopup/Close" }) GameHost.Execute(c, output);
 			}
 		}
 		finally
@@ -117,6 +163,8 @@
 			HostRun.ShutdownInProcess();
 			Console.SetError(stderr);
 		}
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
+		// Also what was logged outside any type's turn, as the game started.
 		Assert.DoesNotContain("[Exception]", log.ToString());
 	}
 
